In the call log, every entry that isn't from today shows only a numeric date. For calls from the past few days that is harder to read at a glance than a weekday. Calls from the previous six days should show the day name. Today's calls keep showing the time, and older calls keep showing the date.

Each row's top right corner shows when the call happened. The check is `calllogentry.StartTime.ToLongDateString() == DateTime.Now.ToLongDateString()`. If it is true the row shows `ToShortTimeString()`, and otherwise `ToShortDateString()`. So a call from yesterday and a call from three weeks ago look alike. The user has to work out the weekday from a string like a short date. For a list capped at the most recent entries, most of which are probably from the last few days, a weekday is the more useful label.

The same decision appears twice. It is in `Cache`, which renders into the row's own surface, and in `DrawText`, which draws live while `Cached` is null. Both have to change together, or a row would read differently depending on whether it has been cached yet. I keep the existing today test as the first branch so today's rows are untouched. I insert a middle branch for dates that are strictly before today and strictly after `DateTime.Now.Date.AddDays( -7 )`, and draw `StartTime.ToString( "ddd" )` there. The abbreviated name follows the device culture, just like the existing short date and time strings, and it fits the small right-aligned slot better than a full day name. I considered pulling the whole decision into a helper next to `FormatDuration`. However, these two methods already duplicate their drawing code line for line, and inlining keeps both spots in the file's established style.

The boundaries need care. An entry exactly seven days back fails the strict `>` and still shows a date, so the weekday window is one to six days back and no weekday is ever ambiguous. An entry dated in the future, for example after a clock change, is not less than today's date, so it falls through to the short date as it does now. The comment above the branch in `Cache` must now describe three cases.

Take today as Wednesday 15 May. A call from Monday 13 May currently shows its short date and will show "Mon". A call from Wednesday 8 May shows its short date both before and after. A call from this morning shows its time in both cases. A test should pin these three dates, plus an entry six days back showing a weekday.

@@ -482,9 +482,12 @@
 
                     sf.Alignment = System.Drawing.StringAlignment.Far;
 
-                    // Entries from today show the time of day; older ones show the date.
+                    // Entries from today show the time of day, entries from the previous six days
+                    // show the abbreviated day name, and older ones show the date.
                     if ( calllogentry.StartTime.ToLongDateString() == DateTime.Now.ToLongDateString() )
                         Gfx.DrawString( calllogentry.StartTime.ToShortTimeString(), SmallFont, ASkin.ForeColor, r, sf );
+                    else if ( ( calllogentry.StartTime.Date < DateTime.Now.Date ) && ( calllogentry.StartTime.Date > DateTime.Now.Date.AddDays( -7 ) ) )
+                        Gfx.DrawString( calllogentry.StartTime.ToString( "ddd" ), SmallFont, ASkin.ForeColor, r, sf );
                     else
                         Gfx.DrawString( calllogentry.StartTime.ToShortDateString(), SmallFont, ASkin.ForeColor, r, sf );
 
@@ -569,6 +572,8 @@
 
                 if ( calllogentry.StartTime.ToLongDateString() == DateTime.Now.ToLongDateString() )
                     Gfx.DrawString( calllogentry.StartTime.ToShortTimeString(), SmallFont, ASkin.ForeColor, r, sf );
+                else if ( ( calllogentry.StartTime.Date < DateTime.Now.Date ) && ( calllogentry.StartTime.Date > DateTime.Now.Date.AddDays( -7 ) ) )
+                    Gfx.DrawString( calllogentry.StartTime.ToString( "ddd" ), SmallFont, ASkin.ForeColor, r, sf );
                 else
                     Gfx.DrawString( calllogentry.StartTime.ToShortDateString(), SmallFont, ASkin.ForeColor, r, sf );
 
